The button state extension only knows enabled, pressed and mouse-over, so a toggle button, check box or radio button gets the same value whether it is checked or not. Markup authors should be able to give a second set of values for a checked button: Checked, CheckedMouseOver, CheckedPressed and CheckedDisabled, all optional. Any that are left out should fall back sensibly, and markup that uses none of them should choose values as it does now. The target should follow check changes while it is loaded. For every button, it should also match the button's actual state as soon as it loads.

The extension offers Normal, MouseOver, Pressed and Disabled, and GetValue chooses among them by looking at IsEnabled, IsPressed and IsMouseOver on the button. Nothing there looks at IsChecked. The button is held as a ButtonBase, and ToggleButton derives from it, along with CheckBox and RadioButton, so those controls are accepted as sources. The one state that sets them apart is simply ignored.

A concrete case shows the gap. Take a ToggleButton with Normal set to White and MouseOver set to LightGray. Enabled, not pressed and with the mouse elsewhere, it gives White when IsChecked is false and White when IsChecked is true. Under the mouse it gives LightGray in both cases. The author has nothing to write that would make the two differ.

The smallest answer would be a single Checked value, treated as one more branch in the chain. I don't think that holds up, because checked isn't an alternative to mouse-over or pressed; it combines with them. A checked button can be hovered, pressed or disabled, and authors usually want feedback in each of those cases. So I want a parallel set: Checked, CheckedMouseOver, CheckedPressed and CheckedDisabled, mirroring the four that exist.

With two sets of the same shape, copying the if chain for the second one would invite the two to drift apart. I prefer to turn the existing chain into a private SelectValue that takes the four candidates as arguments and leaves its order and fallbacks alone. GetValue then asks it about the checked set, if the button is checked, and about the ordinary set if that yields nothing. Keeping UnsetValue as the marker for a value not given makes that second question a plain comparison, as the current fallbacks already are.

The order between the sets matters most. I could go state first, so that a hovered checked button with no CheckedMouseOver falls to MouseOver before Checked. That would be wrong in the commonest use: the user clicks a toggle, the pointer is still on it, and the value stays at the hover one, so the click appears to do nothing. Going through the whole checked set first avoids this. With Normal White, MouseOver LightGray and Checked SteelBlue, a checked button under the mouse gives SteelBlue, and an unchecked one still gives LightGray.

The same rule has a consequence for disabled buttons that I accept knowingly. If an author gives Checked and Disabled but not CheckedDisabled, a checked disabled button takes Checked, not Disabled. One could argue for making disabled an exception, but then the fallback would follow two rules instead of one, and an author who cares can set CheckedDisabled directly. A single sentence that describes every case is worth more to me here, and the summary on GetValue states it.

Partial sets work without special handling. If only CheckedMouseOver is given and the checked button is not hovered, SelectValue returns its normal argument, which is Checked and unset, so GetValue moves on to the ordinary set and yields Normal. If that is unset too, the return expression still falls back to oldValue. Within the checked set, pressed falls to CheckedMouseOver and then Checked, exactly as Pressed falls to MouseOver and then Normal.

IsChecked is a nullable bool, so a three-state button can be neither checked nor unchecked. I treat only true as checked and let null use the ordinary values. A third set for indeterminate would be four more properties for a state few buttons use, and it can be added later in the same pattern without disturbing this one. It does need to be said in the documentation, since otherwise someone will have to guess.

Computing the right value once isn't enough, because the check state can change with no mouse activity at all: a binding sets it, or a radio button is cleared when another in its group is chosen. The expression therefore has to listen to IsChecked as it does to IsMouseOver and IsPressed. A third static DependencyPropertyDescriptor with the same button_ValueChanged handler fits what is there, and is simpler than hooking separate events for checked, unchecked and indeterminate. I register it only when the button is a ToggleButton, since the property has no meaning on other buttons, and the Unloaded handler removes it under the same condition so that the pair stays balanced.

Timing at load also needs attention. The first value is computed when the extension is bound, while the Loaded handler today only adds subscriptions and never recomputes. Anything that changes on the button in between is missed until the next state change. For IsChecked this would bite at once: a toggle whose IsChecked comes from a binding is probably still unchecked when the markup is read, becomes true before Loaded, and would then show the unchecked value until the user touches it. So the Loaded handler has to call UpdateValue once the subscriptions are in place.

That recompute applies to every button, not only to toggles. A plain button that becomes disabled between binding and loading has the same stale value now: with Normal White and Disabled Gray it stays White, and with the recompute it becomes Gray on load. The same goes for a target that is unloaded, misses a change and is loaded again. Restricting the refresh to toggle buttons would keep a known wrong value alive for no gain. The side effect is that a value which other code assigns to the target before it loads is overwritten at that point, as any later state change would overwrite it anyway.

Existing markup is safe in how it selects values. The constructor sets the four new properties to UnsetValue, so a checked toggle with none of them given gets UnsetValue from the first lookup and goes on to the ordinary set, where the tests run in the same order as before. That initialisation is essential: left at null, the new properties would count as given, and every checked button would get null.

The conversion step stays where it is, after the choice is made, so the new values pass through LanreLixTargetTypeConverter exactly like the old ones. A string such as SteelBlue is handled for Checked in the same way as for Normal. The header comment speaks of four values and the descriptor comment speaks of one pair, so both need to be brought into line.

Tests should pin the selection for a ToggleButton with Normal, MouseOver and Checked given: unchecked, checked, checked under the mouse, and indeterminate. A checked toggle with none of the new values must give what the ordinary set gives. I would also cover a check change made from code while the target is loaded, one made between binding and Loaded, a plain Button disabled in that same gap, and one made after Unloaded, which must not reach the target until it loads again.

@@ -1,9 +1,10 @@
 /*
- * Picks one of four values for a target property from a button's enabled, pressed and mouse-over
- * state. The extension holds the four candidate values and an optional button name. On binding, an
- * expression finds the button, computes the current value and returns it. While the target element
- * is loaded, the expression listens for state changes on the button and writes a recomputed value
- * back to the target.
+ * Picks one of several values for a target property from a button's enabled, pressed and mouse-over
+ * state, and from the checked state if the button is a toggle button. The extension holds four
+ * candidate values, four more for a checked button, and an optional button name. On binding, an
+ * expression finds the button, computes the current value and returns it. When the target element is
+ * loaded, the expression recomputes the value; while it stays loaded, the expression listens for
+ * state changes on the button and writes a recomputed value back to the target.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,21 @@
         public object Pressed { get; set; }
         public object Disabled { get; set; }
 
+        /// <summary>
+        /// The values for a checked ToggleButton, which includes CheckBox and RadioButton. They are
+        /// optional and take precedence over the four values above; other buttons never use them.
+        /// </summary>
+        public object Checked { get; set; }
+        public object CheckedMouseOver { get; set; }
+        public object CheckedPressed { get; set; }
+        public object CheckedDisabled { get; set; }
+
         public LanreLixButtonStateValuesExtension()
         {
             // UnsetValue marks a state value as not given, so GetValue can fall back to another
             // state's value instead of applying null.
             Normal = MouseOver = Pressed = Disabled = DependencyProperty.UnsetValue;
+            Checked = CheckedMouseOver = CheckedPressed = CheckedDisabled = DependencyProperty.UnsetValue;
         }
         public LanreLixButtonStateValuesExtension(string buttonName)
             : this()
@@ -46,11 +57,12 @@
     class LanreLixButtonStateValuesExpression : LanreLixAdapterExpression<DependencyObject>
     {
         /// <summary>
-        /// These subscribe to IsMouseOver and IsPressed changes on the resolved button; being
-        /// static, one pair serves every instance.
+        /// These subscribe to IsMouseOver, IsPressed and, on toggle buttons only, IsChecked changes
+        /// on the resolved button; being static, one set serves every instance.
         /// </summary>
         private static DependencyPropertyDescriptor isMouseOverDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement));
         private static DependencyPropertyDescriptor isPressedDescriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
+        private static DependencyPropertyDescriptor isCheckedDescriptor = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
 
         LanreLixButtonStateValuesExtension extension;
         ITypeDescriptorContext typeDescriptorContext;
@@ -93,12 +105,17 @@
                                             button.IsEnabledChanged += button_IsEnabledChanged;
                                             isMouseOverDescriptor.AddValueChanged(button, button_ValueChanged);
                                             isPressedDescriptor.AddValueChanged(button, button_ValueChanged);
+                                            if (button is ToggleButton) isCheckedDescriptor.AddValueChanged(button, button_ValueChanged);
+                                            // The button may have changed while nothing was subscribed,
+                                            // for example when a binding set IsChecked before loading.
+                                            UpdateValue();
                                         };
                 targetElement.Unloaded += (sender, args) =>
                 {
                     button.IsEnabledChanged -= button_IsEnabledChanged;
                     isMouseOverDescriptor.RemoveValueChanged(button, button_ValueChanged);
                     isPressedDescriptor.RemoveValueChanged(button, button_ValueChanged);
+                    if (button is ToggleButton) isCheckedDescriptor.RemoveValueChanged(button, button_ValueChanged);
                 };
             }
         }
@@ -119,29 +136,52 @@
         }
 
         /// <summary>
-        /// States are checked in the order disabled, pressed, mouse-over, normal, and each falls
-        /// back to a less specific value; for example, with Pressed unset and MouseOver set to Red,
-        /// a pressed button yields Red.
+        /// Picks from one set of state values. States are tested in the order disabled, pressed,
+        /// mouse-over, normal, and each falls back to a less specific value; for example, with
+        /// pressed unset and mouseOver set to Red, a pressed button yields Red. The result is
+        /// UnsetValue when the set has nothing for the current state.
+        /// </summary>
+        private object SelectValue(object normal, object mouseOver, object pressed, object disabled)
+        {
+            var value = normal;
+            if (!button.IsEnabled)
+            {
+                value = disabled;
+                if (value == DependencyProperty.UnsetValue) value = normal;
+            }
+            else if (button.IsPressed)
+            {
+                value = pressed;
+                if (value == DependencyProperty.UnsetValue) value = mouseOver;
+                if (value == DependencyProperty.UnsetValue) value = normal;
+            }
+            else if (button.IsMouseOver)
+            {
+                value = mouseOver;
+                if (value == DependencyProperty.UnsetValue) value = normal;
+            }
+            return value;
+        }
+
+        private bool IsButtonChecked()
+        {
+            // An indeterminate toggle button (IsChecked is null) counts as unchecked.
+            var toggleButton = button as ToggleButton;
+            return toggleButton != null && toggleButton.IsChecked == true;
+        }
+
+        /// <summary>
+        /// A checked button uses the checked values first and the ordinary ones only when the
+        /// checked values give nothing for the current state; for example, with MouseOver set to
+        /// Red and Checked set to Blue, a checked button under the mouse yields Blue.
         /// </summary>
         internal object GetValue()
         {
-            var value = extension.Normal;
-            if (!button.IsEnabled)
-            {
-                value = extension.Disabled;
-                if (value == DependencyProperty.UnsetValue) value = extension.Normal;
-            }
-            else if (button.IsPressed)
-            {
-                value = extension.Pressed;
-                if (value == DependencyProperty.UnsetValue) value = extension.MouseOver;
-                if (value == DependencyProperty.UnsetValue) value = extension.Normal;
-            }
-            else if (button.IsMouseOver)
-            {
-                value = extension.MouseOver;
-                if (value == DependencyProperty.UnsetValue) value = extension.Normal;
-            }
+            var value = DependencyProperty.UnsetValue;
+            if (IsButtonChecked())
+                value = SelectValue(extension.Checked, extension.CheckedMouseOver, extension.CheckedPressed, extension.CheckedDisabled);
+            if (value == DependencyProperty.UnsetValue)
+                value = SelectValue(extension.Normal, extension.MouseOver, extension.Pressed, extension.Disabled);
             // The chosen value is converted to the property's type, so markup strings can be given
             // for properties that are not strings.
             return value == DependencyProperty.UnsetValue ? oldValue : LanreLixTargetTypeConverter.Convert(value, TargetProperty.PropertyType, typeDescriptorContext);
